Gray images always get the same downsampling resolution and JPEG quality as color images, because one pair of values drives both image kinds. Scanned gray text pages often need a higher resolution or better quality than color pages, so today users must accept either bloated color or poor text. Let gray images have their own optional resolution and JPEG rate, covered by the validity check, the text form and the XML form. When they are not set, output, saved text and saved XML stay as they are. Taking settings from an existing operator may keep reporting the color side only, with gray following it.

The parameters hold one downSampleResolution and one jpegCompressionRate, and SetImageProcessing uses both of them twice. The gray part tests downSampleResolution and assigns it to the GrayScaleOperator, then tests IsValidJpegCompressionRate and assigns jpegCompressionRate to the GrayJpegOperator. The comment above the chain even states the consequence: both image kinds receive the same downsampling and quality. So the operators for gray images already exist as separate steps, and only the settings that feed them are shared.

That matters because the two kinds rarely want the same treatment. A gray page is usually scanned text, where low resolution or strong JPEG hurts legibility, while a color page often tolerates both. With a single pair I can only pick one compromise for a document that mixes them. The need is therefore for settings, not for new processing.

I add two integer fields, grayDownSampleResolution and grayJpegCompressionRate, next to the color ones. The delicate question is what "not set" looks like. Zero is not available for the resolution, since zero already means that no scale operator is added, and a user may well want exactly that for gray while color is reduced. I use minus one, behind a public constant SameAsColor, for both fields. A negative resolution is invalid today and a rate of minus one lies outside 10 to 90, so the value collides with nothing meaningful.

An alternative would be nullable integers. They would express the absence nicely, but the rest of the class uses plain public fields with special numeric values, and the text form parses plain integers. Another option is to split everything into a color group and a gray group of settings. That would break callers: the image transformer sets jpegCompressionRate and downSampleResolution directly on a new instance, and those assignments must keep steering both kinds.

To keep the fallback in one place I add two read-only properties that give the resolution and rate actually used for gray images. SetImageProcessing asks those instead of the shared fields. With downSampleResolution at 150 and jpegCompressionRate at 50, the gray sequence today gets a GrayScaleOperator at 150 and a GrayJpegOperator at 50, with no way to differ. If the gray fields are 300 and 80, the new lines put 300 and 80 into those operators, and the color sequence still takes 150 and 50. If the gray fields stay at SameAsColor, the gray operators receive 150 and 50 as before.

The JPEG range check needs to be applied to more than one field now, so I move the comparison with 10 and 90 into a static helper, in the manner of the existing zoom and resolution checks. IsValidJpegCompressionRate keeps its meaning. The gray validity properties accept SameAsColor or a value that passes the matching check, and IsValid also asks for them. An instance that leaves the gray settings alone gets the same verdict as today, because both new conditions are then true.

A gray rate outside the range behaves as the color one does: it adds no JPEG step. A gray rate of 100 with a color rate of 50 means that only color images get a JPEG operator, while IsValid reports false, just as it does for a color rate of 100. I keep that parallel on purpose; a different rule for gray would be surprising.

Defaults are where this could go wrong quietly. The parameterless Init sets both gray fields to SameAsColor, but the string-based Init resets only metadata and leaves other absent keys at their current value; its own comment says that the default values are not applied to a string-built instance. Without care a string-built instance would hold zero in both gray fields, and gray images would silently lose both downsampling and JPEG compression. So the string-based Init has to reset the gray fields as well, together with metadata.

That reset also fits the text form. I write the gray keys in ToString only when they differ from SameAsColor, so that text produced by existing setups stays identical. The omission then carries meaning: an absent gray key says that gray follows color. If a reused instance kept an earlier gray value when the key is missing, text from a plain instance would not reproduce that instance. Resetting first makes the absence unambiguous.

On the reading side, take the string downSampleResolution=150;grayDownSampleResolution=None. Today the second key is unknown and ignored, so gray images are scaled to 150 as well. With the new case the gray resolution becomes 0, no GrayScaleOperator is added, and color images still get 150. The word None already works for the color resolution, so I pull that rule into a small parsing helper that both keys share. The gray keys also accept SameAsColor as a word, which suits text written by hand.

Serialized instances need the same care. A default value attribute on the new fields keeps them out of the XML when they are at SameAsColor, and an XML string without them leaves whatever the constructor has set, which is SameAsColor through Init. For binary streams written by an earlier build I mark the fields as optional and set them to SameAsColor before deserialization starts, because constructors do not run there and zero would be the wrong answer. Whether anyone stores binary streams still has to be checked, but the protection is cheap.

Taking settings from a SavePdfOperator looks only at the color sequence, as the comment there says. Reading the gray operators back would call for a lookup on the gray sequence that has to be checked against the library first, so I leave it out. What I must not do is leave stale gray values behind on a reused instance, so that overload sets both gray fields to SameAsColor. The result describes the color side and lets gray follow, which is what one pair of values implies today.

Conversion to gray deserves a thought. A converted color image goes through ExtractGrayFromRgbOperator in the color sequence and, according to the comment, gets its JPEG compression from the gray sequence. So the gray rate governs converted images too, which I consider right, since they are gray by then. Their resolution is first reduced by the color setting, and the gray scale step probably follows. When the gray resolution is the higher one, whether that step enlarges the image again is something to check against the library. I keep the color step as it is and describe this in the field comment.

Tests should pin the unset case hardest: the text of a default instance contains no gray key, its XML no gray element, and Fill gives both sequences equal values. Beyond that, a round trip through text and XML with 300 and 80 should preserve both, a string without gray keys should yield SameAsColor even on an instance that had 300 before, and None should give 0 for gray while color stays at 150. The validity check should accept minus one for the gray fields, and reject minus two for either one and 91 for the gray rate.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Xml;
 using System.IO;
@@ -60,6 +62,28 @@
 		public int jpegCompressionRate;
 
 		/// <summary>
+		/// Value of the gray settings that makes gray images use the color setting.
+		/// </summary>
+		public const int SameAsColor = -1;
+
+		/// <summary>
+		/// Down sample resolution in dpi for gray images.
+		/// 0 adds no scaling, SameAsColor uses downSampleResolution.
+		/// Images converted to gray are scaled with downSampleResolution first.
+		/// </summary>
+		[OptionalField]
+		[DefaultValue(SameAsColor)]
+		public int grayDownSampleResolution;
+
+		/// <summary>
+		/// Compression Rate for gray images when jpeg output is requested.
+		/// SameAsColor uses jpegCompressionRate.
+		/// </summary>
+		[OptionalField]
+		[DefaultValue(SameAsColor)]
+		public int grayJpegCompressionRate;
+
+		/// <summary>
 		/// The metadata.
 		/// </summary>
 		public string[] metadata;
@@ -101,7 +125,39 @@
 		/// </summary>
 		public bool IsValidJpegCompressionRate
 		{
-			get { return ((jpegCompressionRate >= 10) && (jpegCompressionRate <= 90)); }
+			get { return IsValidCompressionRate(jpegCompressionRate); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the down sample resolution for gray images is valid
+		/// </summary>
+		public bool IsValidGrayDownSampleResolution
+		{
+			get { return (grayDownSampleResolution == SameAsColor) || IsValidResolution(grayDownSampleResolution); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the Jpeg Compression Rate for gray images is valid
+		/// </summary>
+		public bool IsValidGrayJpegCompressionRate
+		{
+			get { return (grayJpegCompressionRate == SameAsColor) || IsValidCompressionRate(grayJpegCompressionRate); }
+		}
+
+		/// <summary>
+		/// Gets the down sample resolution that is actually used for gray images.
+		/// </summary>
+		public int EffectiveGrayDownSampleResolution
+		{
+			get { return (grayDownSampleResolution == SameAsColor) ? downSampleResolution : grayDownSampleResolution; }
+		}
+
+		/// <summary>
+		/// Gets the Jpeg Compression Rate that is actually used for gray images.
+		/// </summary>
+		public int EffectiveGrayJpegCompressionRate
+		{
+			get { return (grayJpegCompressionRate == SameAsColor) ? jpegCompressionRate : grayJpegCompressionRate; }
 		}
 
 		/// <summary>
@@ -118,6 +174,8 @@
 			downSampleResolution = 0;
 			convertToGray = false;
 			jpegCompressionRate = 50;
+			grayDownSampleResolution = SameAsColor;
+			grayJpegCompressionRate = SameAsColor;
 
 			metadata = new string [5];
 		}
@@ -128,10 +186,15 @@
 		/// <param name="initString">The parameters as text string.</param>
 		public void Init(string initString)
 		{
-			// Only metadata is reset here; every field whose key is absent keeps its current
-			// value, so the default constructor's values are not applied to a string-built
-			// instance.
+			// Only metadata and the gray settings are reset here; every other field whose key is
+			// absent keeps its current value, so the default constructor's values are not applied
+			// to a string-built instance.
 			metadata = new string [5];
+
+			// ToString leaves out gray settings that follow the color settings, so an absent
+			// gray key has to mean SameAsColor.
+			grayDownSampleResolution = SameAsColor;
+			grayJpegCompressionRate = SameAsColor;
 
 			// Pairs are separated by ';' and split on '='; a value that itself contains '=' or ';'
 			// yields a piece without exactly two parts and is silently ignored, as are unknown
@@ -172,22 +235,21 @@
 							break;
 
 						case "downSampleResolution":
-							// "None" is accepted as text for no downsampling and maps to 0, the
-							// value that SetImageProcessing treats as "add no scale operator".
-							if (val == "None") 
-							{
-								downSampleResolution = 0;
-							}
-							else 
-							{
-								downSampleResolution = int.Parse(val);
-							}
+							downSampleResolution = ParseResolution(val);
+							break;
+
+						case "grayDownSampleResolution":
+							grayDownSampleResolution = (val == "SameAsColor") ? SameAsColor : ParseResolution(val);
 							break;
 
 						case "jpegCompressionRate":
 							jpegCompressionRate = int.Parse(val);
 							break;
 
+						case "grayJpegCompressionRate":
+							grayJpegCompressionRate = (val == "SameAsColor") ? SameAsColor : int.Parse(val);
+							break;
+
 						case "convertToGray":
 							convertToGray = bool.Parse(val);
 							break;
@@ -239,6 +301,11 @@
 
 			// get imageSelection
 			imageSelection = savePdfOperator.ImageSelection;
+
+			// Only the color settings are read back, so the gray settings follow them instead of
+			// keeping values from an earlier use of this instance.
+			grayDownSampleResolution = SameAsColor;
+			grayJpegCompressionRate = SameAsColor;
 
 			// get image processing details
 			if (savePdfOperator.ImageProcessing != null) 
@@ -363,8 +430,8 @@
 			if (!retVal) return;
 
 			// The color and gray sequences are built separately: color gets scale then gray
-			// conversion or JPEG, gray gets scale then JPEG, so both image kinds receive the same
-			// downsampling and quality.
+			// conversion or JPEG, gray gets scale then JPEG. The gray sequence uses the effective
+			// gray settings, which equal the color settings unless gray has its own values.
 			if (downSampleResolution > 0) 
 			{
 				if (!imageProcessingHelper.AddOperator("ColorScaleOperator", "ColorImageSequence")) return;
@@ -375,7 +442,8 @@
 			if (convertToGray) 
 			{
 				// Gray conversion replaces the color JPEG step; the converted image still gets
-				// JPEG compression through the gray sequence below when the rate is in range.
+				// JPEG compression through the gray sequence below when the effective gray rate
+				// is in range.
 				if (!imageProcessingHelper.AddOperator("ExtractGrayFromRgbOperator", "ColorImageSequence")) return;
 				// this operator has no parameters
 			}
@@ -385,17 +453,19 @@
 				(imageProcessingHelper.CurrentOperator as ColorJpegOperator).CompressionRate = jpegCompressionRate;
 			}
 			
-			if (downSampleResolution > 0) 
+			int grayResolution = EffectiveGrayDownSampleResolution;
+			if (grayResolution > 0) 
 			{
 				if (!imageProcessingHelper.AddOperator("GrayScaleOperator", "GrayImageSequence")) return;
 				(imageProcessingHelper.CurrentOperator as GrayScaleOperator).ScaleMode = (GrayScaleOperator.EScaleMode)1; // overall scaling
-				(imageProcessingHelper.CurrentOperator as GrayScaleOperator).ScaleWidth = (GrayScaleOperator.EScaleValue)downSampleResolution; // scale value as given
-			}
-
-			if (IsValidJpegCompressionRate) 
+				(imageProcessingHelper.CurrentOperator as GrayScaleOperator).ScaleWidth = (GrayScaleOperator.EScaleValue)grayResolution; // scale value as given
+			}
+
+			int grayCompressionRate = EffectiveGrayJpegCompressionRate;
+			if (IsValidCompressionRate(grayCompressionRate)) 
 			{
 				if (!imageProcessingHelper.AddOperator("GrayJpegOperator", "GrayImageSequence")) return;
-				(imageProcessingHelper.CurrentOperator as GrayJpegOperator).CompressionRate = jpegCompressionRate;
+				(imageProcessingHelper.CurrentOperator as GrayJpegOperator).CompressionRate = grayCompressionRate;
 			}
 		}
 
@@ -416,6 +486,17 @@
 			buf.AppendFormat("jpegCompressionRate={0};", jpegCompressionRate.ToString());
 			buf.AppendFormat("convertToGray={0};", convertToGray.ToString());
 
+			// Gray settings are written only when they differ from "follow the color setting", so
+			// the text of parameters without own gray settings carries no gray keys.
+			if (grayDownSampleResolution != SameAsColor)
+			{
+				buf.AppendFormat("grayDownSampleResolution={0};", grayDownSampleResolution.ToString());
+			}
+			if (grayJpegCompressionRate != SameAsColor)
+			{
+				buf.AppendFormat("grayJpegCompressionRate={0};", grayJpegCompressionRate.ToString());
+			}
+
 			// Null metadata entries are written as empty values, so a round trip through
 			// Init(string) stores "" rather than null, and BuildMetaData then inserts those empty
 			// items.
@@ -462,7 +543,8 @@
 		/// <returns>True, if all parameters are valid.</returns>
 		public bool IsValid()
 		{
-			return IsValidDisplayZoom && IsValidDownSampleResolution && IsValidJpegCompressionRate;
+			return IsValidDisplayZoom && IsValidDownSampleResolution && IsValidJpegCompressionRate
+				&& IsValidGrayDownSampleResolution && IsValidGrayJpegCompressionRate;
 		}
 
 		/// <summary>
@@ -508,6 +590,33 @@
 			return ((resol >= 0) && (resol <= Int32.MaxValue));
 		}
 
+		/// <summary>
+		/// Checks if a given Jpeg Compression Rate is valid.
+		/// </summary>
+		/// <param name="rate">compression rate to check.</param>
+		/// <returns>True, if the compression rate is valid.</returns>
+		public static bool IsValidCompressionRate(int rate)
+		{
+			return ((rate >= 10) && (rate <= 90));
+		}
+
+		// helper for init from string
+		private static int ParseResolution(string val)
+		{
+			// "None" is accepted as text for no downsampling and maps to 0, the
+			// value that SetImageProcessing treats as "add no scale operator".
+			return (val == "None") ? 0 : int.Parse(val);
+		}
+
+		// No constructor runs during binary deserialization, so streams without the gray
+		// settings would otherwise leave them at 0 instead of following the color settings.
+		[OnDeserializing]
+		private void InitGraySettings(StreamingContext context)
+		{
+			grayDownSampleResolution = SameAsColor;
+			grayJpegCompressionRate = SameAsColor;
+		}
+
 		// helper for init from savePdfOperator
 		private void InitMetadataItem(string name, PMetadataItemCollection metadataColl, ref string itemText)
 		{
